A maximum stay restriction set for one region reports the same matchIndex as a restriction with no location at all: both give 3 when neither facility nor place is compared. Code that ranks matching restrictions by that number cannot prefer the regional one, so which of them wins is left to chance.

A match on region should rank as narrower than a match on no location, while still ranking behind any facility or place match. The match with no location compared may report 4; every other matchIndex value, foundByFacilityId and the set of restrictions that apply must stay as they are.

RestrictionApplies does two jobs. It decides whether the restriction matches the ids it is given, and on a match it reports how narrow that match is through matchIndex. The first job takes region into account: if both region ids are non-zero and differ, the method returns false. The second job ignores region completely. It adds 2 when either facility id is 0 and 1 when either place id is 0, and nothing after that looks at regionId or RegionId.

The effect shows up with two restrictions that both match the same stay. Take a request with regionId 7, placeId 3 and facilityId 5. A restriction with RegionId 7 and zero for place and facility passes the checks and gets 2 plus 1, so matchIndex is 3. A restriction with zero in all three fields also passes and also gets 3. The first was plainly written for that region and the second is a general fallback, yet the number says they are equally specific.

That matters because the number is used as a specificity. The Restrictions code casts to UltimateMaximumStayRestriction and receives matchIndex into a variable called rSpecificity, next to isFacilityIdFound. It probably keeps the match with the lowest value. If so, a tie between a regional limit and a general one is settled by whichever comes first in the collection, or last, depending on the comparison. A maximum stay should not depend on that.

The obvious repair is to give region its own bit: facility worth 4, place 2, region 1. That orders everything properly, but it renumbers nearly every outcome. A facility and place match against a restriction whose RegionId is 0 would move from 0 to 1, and the header comment gives 0 a specific meaning that a reader may rely on. I would rather not disturb values that are already right.

Region only needs to speak when nothing narrower has. A facility or a place is a smaller thing than a region, so once either was compared and matched, knowing whether the region was also compared adds nothing useful to the rank. So I let the region contribute only when neither facility nor place was compared. Values 0, 1 and 2 keep their present meaning, 3 now means that region alone was compared, and 4 means that no location was compared at all.

With the request above, the regional restriction still reports 3, because its region ids were compared. The restriction with zeros everywhere now reports 4, being 2 for facility, 1 for place and 1 for region. A restriction with FacilityId 5 and PlaceId 0 still reports 1 and sets foundByFacilityId, whether its RegionId is 7 or 0, and one with PlaceId 3 and FacilityId 0 still reports 2. The only pair whose relative order changes is the pair that used to tie.

Zero on the request side needs the same care as zero on the restriction side. If a request carries regionId 0, a restriction with RegionId 7 matches by wildcard rather than by comparison, so I treat it as not compared and it gets 4 when facility and place are not compared either. That is consistent with how facility and place already behave, where a 0 on either side adds the weight. A request with all ids at zero therefore gives 4 for every matching restriction, and those remain tied, which is right because the request offers nothing to tell them apart.

The condition that both sides gave an id now matters in the rejection tests and again in the ranking, for three kinds of id. At present it is written one way in the else-if chain and in its negated form further down. I want one small private helper to state it, so that an id that can reject a restriction is by definition an id that counts as compared. The rejection logic does not change: for each id the test is still that both are non-zero and they differ. The weights get names too, since two of them are 1 and bare digits would hide which is which.

Classification stays out of the rank. It is a different kind of narrowing from location, and only the restriction's own 0 is a wildcard for it, so whether a classification match should outrank a regional one is a policy question and not something I can settle from this method. Two restrictions that differ only in ClassificationId will go on reporting the same matchIndex, and I say so in the comments so that nobody assumes otherwise.

The one thing to check outside this class is the starting value that the Restrictions code compares rSpecificity with. If it begins from a very large number, or from a flag that nothing has been found, then 4 is harmless. If it begins from 4 and demands something strictly smaller, a restriction with no location would stop being picked, and that starting value would have to rise. The comments on the class and on the method also have to give the new range, because the present example says all-zero ids give 3.

Tests should pin the whole scale: 0 for facility and place both compared with RegionId 0, 1 for facility alone, 2 for place alone, 3 for region alone and 4 for none. I would add the case of regionId 0 against a non-zero RegionId, which must give 4, and a differing non-zero region, which must still return false. One more assertion should confirm that foundByFacilityId is true only in the cases where both facility ids are given.

@@ -2,9 +2,10 @@
  * Restriction that applies over a season and can be narrowed to a classification, region, place
  * and facility. RestrictionApplies first tests the arrival date against the Season, then each
  * scope field. For facility, place and region, a 0 on either side is a wildcard; for
- * classification, only the restriction's own 0 is. On a match it reports matchIndex, where 0 means
- * facility and place were both compared on both sides, and foundByFacilityId when facility ids
- * were actually compared.
+ * classification, only the restriction's own 0 is. On a match it reports matchIndex, a rank that
+ * runs from 0 (facility and place both compared) to 4 (no facility, place or region compared), and
+ * foundByFacilityId when facility ids were actually compared. Classification does not affect the
+ * rank.
  */
 using System;
 
@@ -13,6 +14,12 @@
     [Serializable]
     public class UltimateMaximumStayRestriction : Restriction
     {
+        // Weights that add up to matchIndex; a lower total is a narrower match. The region weight
+        // only counts when neither facility nor place was compared.
+        private const int FacilityNotComparedWeight = 2;
+        private const int PlaceNotComparedWeight = 1;
+        private const int RegionNotComparedWeight = 1;
+
         private int _classificationId;
         private int _regionId;
         private int _placeId;
@@ -52,6 +59,12 @@
             get { return _facilityId; }
         }
 
+        // A 0 on either side is a wildcard, so two ids are only compared when both are given.
+        private static bool AreBothGiven(int requestedId, int restrictionId)
+        {
+            return requestedId != 0 && restrictionId != 0;
+        }
+
         /// <summary>
         /// Convenience overload that discards matchIndex.
         /// </summary>
@@ -61,6 +74,17 @@
             return RestrictionApplies(arrivalDate, classificationId, regionId, placeId, facilityId, out matchIndex, out foundByFacilityId);
         }
 
+        /// <summary>
+        /// Tests the restriction against an arrival and ranks how narrow the match is.
+        /// </summary>
+        /// <param name="matchIndex">
+        /// On a match, the location ids that were compared on both sides:
+        /// 0 for facility and place, 1 for facility without place, 2 for place without facility,
+        /// 3 for region only and 4 for none of them. It is 0 when the restriction does not apply.
+        /// </param>
+        /// <param name="foundByFacilityId">
+        /// True when the restriction applies and facility ids were compared.
+        /// </param>
         public bool RestrictionApplies(DateTime arrivalDate, int classificationId, int regionId, int placeId, int facilityId, out int matchIndex, out bool foundByFacilityId)
         {
             matchIndex = 0;
@@ -72,24 +96,31 @@
                 return false;
             else if (ClassificationId != 0 && classificationId != ClassificationId)
                 return false;
-            else if (facilityId != 0 && FacilityId != 0 && facilityId != FacilityId)
+            else if (AreBothGiven(facilityId, FacilityId) && facilityId != FacilityId)
                 return false;
-            else if (placeId != 0 && PlaceId != 0 && placeId != PlaceId)
+            else if (AreBothGiven(placeId, PlaceId) && placeId != PlaceId)
                 return false;
-            else if (regionId != 0 && RegionId != 0 && regionId != RegionId)
+            else if (AreBothGiven(regionId, RegionId) && regionId != RegionId)
                 return false;
             else
             {
-                // Adds 2 unless both sides gave a facility id. For example, facilityId 5 against
-                // FacilityId 5 with placeId 3 against PlaceId 0 gives matchIndex 1 and
-                // foundByFacilityId true, while all-zero ids give matchIndex 3.
-                if (facilityId == 0 || FacilityId == 0)
-                    matchIndex += 2;
+                bool facilityCompared = AreBothGiven(facilityId, FacilityId);
+                bool placeCompared = AreBothGiven(placeId, PlaceId);
+
+                // For example, facilityId 5 against FacilityId 5 with placeId 3 against PlaceId 0
+                // gives matchIndex 1 and foundByFacilityId true.
+                if (facilityCompared)
+                    foundByFacilityId = true;
                 else
-                    foundByFacilityId = true;
+                    matchIndex += FacilityNotComparedWeight;
 
-                if (placeId == 0 || PlaceId == 0)
-                    matchIndex += 1;
+                if (!placeCompared)
+                    matchIndex += PlaceNotComparedWeight;
+
+                // A matching facility or place is already narrower than any region, so the region
+                // only separates a regional restriction (3) from one without a location (4).
+                if (!facilityCompared && !placeCompared && !AreBothGiven(regionId, RegionId))
+                    matchIndex += RegionNotComparedWeight;
 
                 return true;
             }
